A request built with an empty consumer key, or with a token key but no token secret, is accepted silently. The only sign of trouble is the empty header that signing later yields, which says nothing about the cause.

Let calling code ask a request, at any time before signing, whether its credentials are complete enough, which one is missing if not, and whether it will be signed with a token or with the consumer credentials only. An empty consumer secret should not count as missing. Building and changing requests must keep working as today, with no new exceptions.

The request is a plain holder of four strings. The two-argument constructor copies the consumer key and secret into fields, and its own comment admits that no checks are made and that an empty consumer key, or a token without a secret, makes signing yield an empty header. So the rule for an unusable request is known, but it lives only in a comment. Code that holds a request has no way to ask about it.

That matters because an empty header is a poor signal. It arrives late, after the request has been handed over for signing, and it looks the same for both causes. A developer who forgot to fill in the token secret and one who loaded a blank consumer key end up with the same result. What happens to the empty header afterwards is decided elsewhere; most likely the call simply goes out unauthenticated and the remote service refuses it.

The information needed for a better answer is all here. Both conditions depend only on the consumer key, the token key and the token secret, and the class owns all three. I therefore want the request itself to answer three questions: does it carry a token, can it be signed, and if not, which property needs attention. I call these HasToken, CanSign and MissingCredential.

The obvious alternative is to throw from the constructors. I reject it because the comment states the lack of checks as a deliberate choice, and because the credentials are settable properties as well. An incomplete request is a legitimate intermediate state when the values are filled in one after another, and a setter that threw would make the order of assignment matter. Existing callers who build first and complete later would break. A question that can be asked at any time leaves them alone.

For the missing credential I return the name of the property as a string, with null when nothing is missing. An enum would be stricter, but it would add a public type for two possible answers, and the main use is probably a message to a developer or a quick check in setup code. A name that matches the property tells the reader exactly what to set. CanSign is then just a comparison of that result with null, so the yes-or-no answer and the detailed one cannot drift apart.

The token rule needs care. The comment in the four-argument constructor says that token fields are optional and that leaving TokenKey empty signs the request with the consumer credentials only. A missing token key is therefore never an error. The secret is only required once there is a key, so the check for TokenSecret has to be conditional on HasToken. A request with a token secret but no token key also counts as signable, because by that same comment it falls back to the consumer credentials. HasToken reports false there, which lets a caller notice that the token is not in use.

The consumer secret is the tempting mistake. It would be natural to demand all the consumer fields, but the comment names only the empty consumer key and the token without a secret as causes of the empty header. Reporting an empty consumer secret would make CanSign say no to a request that signing presumably accepts. I leave it out and say so in the documentation of ConsumerSecret and of MissingCredential, so that nobody later takes it for an oversight.

Take a request built from "ck", "cs", "tk" and an empty token secret. Today the constructor stores the four values and that is all; the caller learns nothing until signing gives back an empty header. With the new members HasToken is true, MissingCredential is "TokenSecret" and CanSign is false. If the caller then sets TokenSecret to "ts", MissingCredential becomes null and CanSign becomes true, because the answer is worked out from the fields on each read and never stored.

A second case is an empty consumer key with "cs" as the secret and no token. It is stored just as quietly today, and afterwards MissingCredential gives "ConsumerKey" and CanSign gives false. With "ck" and "cs" alone the result is null and true, and HasToken is false. When both the consumer key and the token secret are missing, the consumer key is reported first, since nothing can be signed without it; the token secret shows up once the key is supplied.

I treat null and the empty string alike through string.IsNullOrEmpty, since a property that was never assigned holds null. The comment speaks only of empty values, so I still have to check that the signing code handles null the same way and uses no stricter test, such as one for whitespace. I keep the new members on the concrete class and do not touch the IOAuthRequest contract, because other kinds of request probably have different rules for completeness.

Tests should pin down the cases above: consumer credentials only, a full token, a token key without a secret, a secret without a token key, an empty consumer key, both gaps together, and an empty consumer secret that still counts as signable. One test should fill the gap through the setter and read again, to prove that nothing is cached. It would also be worth having a test beside the signing code which confirms that CanSign is false exactly when the header comes out empty, because that agreement is the whole value of the feature.

@@ -40,7 +40,8 @@
         public OAuth1aRequest(string consumerKey, string consumerSecret)
         {
             // No checks are made here; an empty consumer key or a token without a secret makes
-            // signing yield an empty header.
+            // signing yield an empty header. CanSign and MissingCredential report both cases
+            // beforehand.
             _consumerKey = consumerKey;
             _consumerSecret = consumerSecret;
         }
@@ -56,7 +57,8 @@
             : this(consumerKey, consumerSecret)
         {
             // Token fields are optional; leaving TokenKey empty signs the request with the
-            // consumer credentials only.
+            // consumer credentials only. HasToken tells which of the two applies, and a token key
+            // without a secret is reported by MissingCredential.
             _tokenKey = tokenKey;
             _tokenSecret = tokenSecret;
         }
@@ -64,6 +66,9 @@
         /// <summary>
         /// Gets or sets the consumer key.
         /// </summary>
+        /// <remarks>
+        /// Always required; while it is empty, <see cref="CanSign"/> is false.
+        /// </remarks>
         public string ConsumerKey
         {
             get { return _consumerKey; }
@@ -73,6 +78,9 @@
         /// <summary>
         /// Gets or sets the consumer secret.
         /// </summary>
+        /// <remarks>
+        /// An empty consumer secret does not count as a missing credential.
+        /// </remarks>
         public string ConsumerSecret
         {
             get { return _consumerSecret; }
@@ -82,6 +90,9 @@
         /// <summary>
         /// Gets or sets the token key.
         /// </summary>
+        /// <remarks>
+        /// Optional; once it is set, <see cref="TokenSecret"/> is required as well.
+        /// </remarks>
         public string TokenKey
         {
             get { return _tokenKey; }
@@ -96,5 +107,48 @@
             get { return _tokenSecret; }
             set { _tokenSecret = value; }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the request carries a token key. Without one, it is
+        /// signed with the consumer credentials only.
+        /// </summary>
+        public bool HasToken
+        {
+            get { return !string.IsNullOrEmpty(_tokenKey); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the credentials are complete enough for signing.
+        /// </summary>
+        public bool CanSign
+        {
+            get { return MissingCredential == null; }
+        }
+
+        /// <summary>
+        /// Gets the name of the first property that has to be filled in before the request can be
+        /// signed, or null when nothing is missing.
+        /// </summary>
+        /// <remarks>
+        /// The value is worked out on each read, so it follows later changes to the properties. An
+        /// empty consumer secret is not reported, since it is not known to stop the signing.
+        /// </remarks>
+        public string MissingCredential
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_consumerKey))
+                {
+                    return "ConsumerKey";
+                }
+
+                if (HasToken && string.IsNullOrEmpty(_tokenSecret))
+                {
+                    return "TokenSecret";
+                }
+
+                return null;
+            }
+        }
     }
 }
